The game tests leave several rules they name without any check. The accusation test is called "nearest passenger within three units", but every case puts only one suspect in range, so a wrong choice between two would pass. The murder test never shows that a murder waits while the detective shares the car, or that a murder behind the detective lights the left arrow. Nothing checks the train's right end, that a cancelled accusation really frees the detective, or that only Start leaves the title. These cases are wanted, with the car-2 placing loop made reusable for murders in other cars.

The file drives the host's scenes one frame at a time and reads the game back through names, animator states and the sound stub's printed lines. Each test opens a scene with a fixed seed, so any new case can count on the same setup every run. Several rules that the tests name are only half checked, and I want to close those gaps without loosening anything that is already there.

The clearest gap is in AccusingTheNearestPassengerWithinThreeUnits. Its name promises the nearest passenger, but every accusation in it has at most one figure in range. Everyone is parked at 60, then one innocent goes to 3.1 or 2.9, or the murderer goes to -1. If the director picked the first passenger in range in child order, or the furthest one, the test would still pass. I will add a separate test with two suspects in range at once. With the innocent at 2.9 and the murderer at 1, the murderer must run, the text must say the murderer was caught, the innocent must stay alive, and only accuse_success may sound. With the innocent at 1 and the murderer at -2.5, on the other side of the detective at 0, the innocent must die with the wrong-suspect text, the murderer must stay alive and not run, and only accuse_wrong may sound. Putting the two on opposite sides also catches a choice that only looks in the direction the detective faces.

The same test's first block says "cancelled, and the detective moves again", but it only checks IsAccusing, the innocent and the empty text. A cancel that left the detective frozen would pass. I will push the stick right for one frame and expect x 0.13, which the walking test already shows to be one full-stick step. Then I push left for one frame and expect x 0 again before releasing the stick. Coming back to 0 matters because the next block places the innocent at 2.9 and later asserts an exact x of 0 after the wrong accusation. One step of 0.13 and one step back of the same size give exactly 0 in float arithmetic, so that later check stays exact and its comment stays true.

The murderer's escape is checked in one direction only: at -1, with the detective at 0, it runs to the left end, -6.5, within 40 frames. I will add the mirror case at the end of that test. Open seed 6 again, park everyone at 60, put the murderer at 1 and press A. The murderer must go into Run. I do not know the right end's exact value, so I assert a lower bound the left case already implies. Covering the 5.5 units from -1 to -6.5 in 40 frames means the run speed is at least 5.5 / 40. The right run must then reach x of at least 1 + 5.5 = 6.5 in those 40 frames unless it went the wrong way. Today a murderer that always ran left would pass. With the new lines it would end near -6.5 and fail.

The murder test checks a kill in car 2 with the detective in car 0, so the rule "in another car" is tested only on its positive side. I will add a test that uses the same seed, 5, and the same trio, but holds them at x 0 in the detective's own car for the same 1000 frames the car-2 kill is given. Everyone must still be alive, no murder_screams may appear, both arrows stay hidden and no bubble shows. Then the same helper moves the trio to CAR_2_CENTRE and the victim must die, which shows the murder was held back rather than never due.

That helper is the placing loop now written inline in MurdererKillsInAnotherCarAndAWitnessHints. It re-places the figures each frame for at most 1000 frames until the victim falls, inside Play.Output. I move it into a small static method taking the spot, the victim and the figures, and returning the captured output. The existing test calls it with CAR_2_CENTRE and the same three figures, so its behaviour and its later checks do not change. The comment about walking away moves with the loop. I chose a helper over copying the loop into three tests because the frame cap and the reason for re-placing should be stated once. I also leave the second loop in that test, the one counting frames to the next death, as it is. It has a different end condition and a mid-loop check, so forcing it through the helper would blur it.

The arrows are checked only for a murder on the right. I will add a test where the murder happens behind the detective. The trio is held at x 0 while the stick walks the detective right for 74 frames. The walking test shows 74 full-stick frames put the detective in car 1, at about 9.62. Then the stick is released and the helper keeps the trio at 0 until the victim dies. The left arrow must show and the right must not. The one talking witness must be alive, not the murderer, and in car 0. Walking back left for 80 frames takes the detective from about 9.62 to about -0.78, inside car 0 and well clear of the -6.5 end, and the left arrow must then be gone.

There is an edge in that arrow test. The detective crosses into car 1 during the 74 walking frames, so the murder can fire before the helper runs. The victim would then already be dead, the helper's loop would not run, and its output would be empty. So I capture the walking frames' output too and join it with the helper's before looking for murder_screams. Re-placing the trio every walking frame also keeps anyone else from being killed somewhere else first.

The walking test stops the detective at the left end only. I will add a right-end test. Six hundred frames of full stick cover 78 units, beyond the 62 that passengers may reach. After that, ten more frames must leave both x and the car index unchanged, and the car must lie past car 2. I also check that the camera has settled at 17 units per car. The walking test shows 0 for car 0 and 17 for car 1, and 600 frames leave far more than the 62 frames the walking test waits for the pan into car 1. I do not assert the exact right-end x or the model's turn to the right, because nothing I can rely on names them.

The title test shows that five idle frames do not start a round and that Start does. It does not show that Start is the only button that does. After the idle frames I press A and expect IntroScene still. Press marks a release for the next frame and plays that frame, so a title that started on any button would switch scenes within the A press and fail.

For concrete values, take the two-suspect case with the innocent at 1 and the murderer at -2.5. A director that picks the nearest kills the innocent, 1 unit away, and shows "You accused the wrong suspect!". A director that picks the murderer because it is the murderer, or because it comes first, would show Run and the caught text, and the new assertions fail. With the right-run case, a murderer at 1 that runs left ends at -6.5 after 40 frames, and the check of at least 6.5 fails.

The seeds chosen are 5 for the new murder tests, because that seed is known to bring a car-2 kill within 1000 frames, and 6 and a new 9 for accusations, since Place overrides positions anyway. Every new test begins with Open, so no state leaks between them. The header comment gains a sentence about the helper so that its description of the helpers stays complete.

@@ -3,7 +3,9 @@
  * scene graph: names of objects, animator states, positions and the lines the sound stub prints.
  * Every test begins with Open, which clears the static Engine and rebuilds the scene, so no test
  * sees objects from another. The helpers find figures by the names Host gives them, and Field
- * reads the director's private lists by name. Movement is checked as steps per frame and waits as
+ * reads the director's private lists by name. PlaceUntilDead holds figures on one spot, frame by
+ * frame, until a victim falls, so murders can be staged in any car. Movement is checked as steps
+ * per frame and waits as
  * frame counts at 60 frames a second.
  */
 using System;
@@ -86,6 +88,20 @@
 		}
 	}
 
+	private static string PlaceUntilDead(float x, Passenger victim, params Passenger[] figures)
+	{
+		// The figures are placed again before every frame because they walk away; at most 1000
+		// frames are tried, and the sound lines printed in them are returned.
+		return Play.Output(() =>
+		{
+			for (int i = 0; victim.IsAlive && i < 1000; i ++)
+			{
+				Place(x, figures);
+				Play.Frames(1);
+			}
+		});
+	}
+
 	private static void Press(GamePad.Button button)
 	{
 		// Release marks the button for FrameCount + 1, and Frame raises FrameCount first, so
@@ -100,6 +116,10 @@
 		Open("IntroScene", 1);
 		// Five idle frames show that the title does not move on by itself.
 		Play.Frames(5);
+		Assert.Equal("IntroScene", Engine.SceneName);
+
+		// Releasing A instead does not start a round; only Start does.
+		Press(GamePad.Button.A);
 		Assert.Equal("IntroScene", Engine.SceneName);
 
 		Press(GamePad.Button.Start);
@@ -157,6 +177,26 @@
 	}
 
 	[Fact]
+	public void LeftStickHoldsTheDetectiveAtTheTrainsRightEnd()
+	{
+		Open("GameScene", 3);
+		PlayerCharacter player = Player();
+		GamePad.LeftStick = new Vector2(1f, 0f);
+
+		// 600 frames at 0.13 cover 78 units, beyond the 62 that passengers may reach, so the
+		// detective is held at the right end.
+		Play.Frames(600);
+		float x = player.transform.position.x;
+		int car = player.CurrentCarIndex;
+		// Ten more frames of stick right move the detective no further.
+		Play.Frames(10);
+		Assert.Equal((x, car), (player.transform.position.x, player.CurrentCarIndex));
+		Assert.True(x > CAR_2_CENTRE && car > 2);
+		// The camera has finished its pan into the last car, 17 units per car as for car 1.
+		Assert.Equal(17f * car, Camera.main.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void PassengersStandThenWalkToFreeSpots()
 	{
 		Open("GameScene", 4);
@@ -209,16 +249,7 @@
 		Passenger witness = passengers.Last(passenger => !passenger.IsMurderer);
 
 		// murderer, victim and a witness at car 2's centre, the detective in car 0
-		string output = Play.Output(() =>
-		{
-			// The figures are placed again before every frame because they walk away; at most 1000
-			// frames are tried.
-			for (int i = 0; victim.IsAlive && i < 1000; i ++)
-			{
-				Place(CAR_2_CENTRE, murderer, victim, witness);
-				Play.Frames(1);
-			}
-		});
+		string output = PlaceUntilDead(CAR_2_CENTRE, victim, murderer, victim, witness);
 		Assert.Equal("Death", Animation(victim));
 		Assert.Contains("sound: murder_screams", output);
 		// Car 2 lies to the right of the detective in car 0, so only the right arrow shows.
@@ -264,6 +295,78 @@
 	}
 
 	[Fact]
+	public void NoMurderHappensInTheDetectivesOwnCar()
+	{
+		Open("GameScene", 5);
+		Passenger[] passengers = Passengers();
+		Passenger murderer = passengers.Single(passenger => passenger.IsMurderer);
+		Passenger victim = passengers.First(passenger => !passenger.IsMurderer);
+		Passenger witness = passengers.Last(passenger => !passenger.IsMurderer);
+
+		// The same seed and trio as the murder in car 2, but kept in car 0 beside the detective at
+		// x 0 for all 1000 frames that murder is given.
+		string output = Play.Output(() =>
+		{
+			for (int i = 0; i < 1000; i ++)
+			{
+				Place(0f, murderer, victim, witness);
+				Play.Frames(1);
+			}
+		});
+		Assert.All(passengers, passenger => Assert.True(passenger.IsAlive));
+		Assert.DoesNotContain("murder_screams", output);
+		Assert.False(Arrow("L").activeSelf);
+		Assert.False(Arrow("R").activeSelf);
+		Assert.All(passengers, passenger => Assert.Null(Said(passenger)));
+
+		// Moved to car 2, the same three bring the murder on, so it was held back, not never due.
+		output = PlaceUntilDead(CAR_2_CENTRE, victim, murderer, victim, witness);
+		Assert.Equal("Death", Animation(victim));
+		Assert.Contains("sound: murder_screams", output);
+	}
+
+	[Fact]
+	public void AMurderBehindTheDetectiveShowsTheLeftArrow()
+	{
+		Open("GameScene", 5);
+		PlayerCharacter player = Player();
+		Passenger[] passengers = Passengers();
+		Passenger murderer = passengers.Single(passenger => passenger.IsMurderer);
+		Passenger victim = passengers.First(passenger => !passenger.IsMurderer);
+		Passenger witness = passengers.Last(passenger => !passenger.IsMurderer);
+
+		// The detective walks 74 frames into car 1 while the three are held in car 0; the murder
+		// may already come in the last of these frames, so their sound lines are kept too.
+		GamePad.LeftStick = new Vector2(1f, 0f);
+		string output = Play.Output(() =>
+		{
+			for (int i = 0; i < 74; i ++)
+			{
+				Place(0f, murderer, victim, witness);
+				Play.Frames(1);
+			}
+		});
+		GamePad.LeftStick = new Vector2(0f, 0f);
+		Assert.Equal(1, player.CurrentCarIndex);
+
+		output += PlaceUntilDead(0f, victim, murderer, victim, witness);
+		Assert.Equal("Death", Animation(victim));
+		Assert.Contains("sound: murder_screams", output);
+		// Car 0 lies to the left of the detective in car 1, so only the left arrow shows.
+		Assert.True(Arrow("L").activeSelf);
+		Assert.False(Arrow("R").activeSelf);
+		Passenger talker = passengers.Single(passenger => Said(passenger) != null);
+		Assert.True(talker.IsAlive && talker.CurrentCarIndex == 0 && talker != murderer);
+
+		// 80 frames at 0.13 take the detective from about x 9.6 back to about -0.8, in car 0,
+		// and the arrow is gone.
+		GamePad.LeftStick = new Vector2(-1f, 0f);
+		Play.Frames(80);
+		Assert.Equal(0, player.CurrentCarIndex);
+		Assert.False(Arrow("L").activeSelf);
+	}
+
+	[Fact]
 	public void AccusingTheNearestPassengerWithinThreeUnits()
 	{
 		Open("GameScene", 6);
@@ -280,6 +383,14 @@
 		Assert.False(player.IsAccusing);
 		Assert.True(innocent.IsAlive);
 		Assert.Equal(string.Empty, text.text);
+		// One step right and one step back: the detective walks again and ends at x 0 exactly.
+		GamePad.LeftStick = new Vector2(1f, 0f);
+		Play.Frames(1);
+		Assert.Equal(0.13f, player.transform.position.x, 4);
+		GamePad.LeftStick = new Vector2(-1f, 0f);
+		Play.Frames(1);
+		GamePad.LeftStick = new Vector2(0f, 0f);
+		Assert.Equal(0f, player.transform.position.x);
 
 		// an innocent dies; the detective stays put
 		Place(2.9f, innocent);
@@ -311,6 +422,52 @@
 		Assert.Contains("sound: accuse_success", output);
 		Play.Frames(40);
 		Assert.Equal(-6.5f, murderer.transform.position.x);
+
+		// and to the other end when it stands right of the detective
+		Open("GameScene", 6);
+		passengers = Passengers();
+		murderer = passengers.Single(passenger => passenger.IsMurderer);
+		Place(60f, passengers);
+		Place(1f, murderer);
+		Press(GamePad.Button.A);
+		Assert.Equal("Run", Animation(murderer));
+		Play.Frames(40);
+		// The run left covers the 5.5 units from -1 to -6.5 within 40 frames, so the run right
+		// covers at least as much.
+		Assert.True(murderer.transform.position.x >= 1f + 5.5f);
+	}
+
+	[Fact]
+	public void AccusingPicksTheNearerOfTwoSuspects()
+	{
+		// the murderer nearer: caught, and the innocent further off is spared
+		Open("GameScene", 9);
+		Passenger[] passengers = Passengers();
+		Passenger murderer = passengers.Single(passenger => passenger.IsMurderer);
+		Passenger innocent = passengers.First(passenger => !passenger.IsMurderer);
+		Place(60f, passengers);
+		Place(2.9f, innocent);
+		Place(1f, murderer);
+		string output = Play.Output(() => Press(GamePad.Button.A));
+		Assert.Equal(("Run", "You caught the murderer!"), (Animation(murderer), GameObject.Find("Text").GetComponent<Text>().text));
+		Assert.True(innocent.IsAlive);
+		Assert.Contains("sound: accuse_success", output);
+		Assert.DoesNotContain("sound: accuse_wrong", output);
+
+		// the innocent nearer, on the other side: it dies and the murderer stays free
+		Open("GameScene", 9);
+		passengers = Passengers();
+		murderer = passengers.Single(passenger => passenger.IsMurderer);
+		innocent = passengers.First(passenger => !passenger.IsMurderer);
+		Place(60f, passengers);
+		Place(1f, innocent);
+		Place(-2.5f, murderer);
+		output = Play.Output(() => Press(GamePad.Button.A));
+		Assert.Equal(("Death", "You accused the wrong suspect!"), (Animation(innocent), GameObject.Find("Text").GetComponent<Text>().text));
+		Assert.True(murderer.IsAlive);
+		Assert.NotEqual("Run", Animation(murderer));
+		Assert.Contains("sound: accuse_wrong", output);
+		Assert.DoesNotContain("sound: accuse_success", output);
 	}
 
 	[Fact]
